The journal icon and loading animation are checked at only one camera position, so an object that is placed once and never follows the camera could still pass. Both tests should also confirm that the object keeps its offset after the camera moves again.

The JournalIcon and Loading tests each move the camera once, let a frame run and compare the object's position with hard-coded numbers. Camera (4, 1) should give (−4.5, 4.7), and camera (10, 2) should give (16.5, −1.4). The comments describe these as offsets: 8.5 left and 3.7 above, and 6.5 right and 3.4 below. Only one camera position is ever tried, though. A script that sets the position once at the right moment, or that reads the camera only on its first frame, meets the same numbers. What the tests claim, that the object tracks the camera, is never actually exercised.

I want a small shared check that takes the camera position and the expected offset, moves the camera, waits a frame and compares both axes to three decimals. Each test can then call it at two camera positions. Writing the offset instead of the final coordinates makes the second position cost one line, and the intent reads directly from the call. I could copy the move-wait-assert block a second time in each test, but that would give four nearly identical blocks of absolute numbers that have to be worked out by hand. The helper sits next to MoveCamera, the method it builds on.

The first call in each test reproduces today's expectations exactly. For the icon, 4 − 8.5 = −4.5 and 1 + 3.7 = 4.7. For loading, 10 + 6.5 = 16.5 and 2 − 3.4 = −1.4. No existing check becomes weaker. The second call adds new coverage. Camera (−6, 3) should put the icon at (−14.5, 6.7), and camera (−4, −1) should put the loading animation at (2.5, −4.4). These positions differ on both axes from the first ones, so an object stuck at the old spot fails on x and y alike. Both scripts probably update their position every frame, as the MoveCamera comment implies. The Tooltip test stays as it is, because its y of 0.7 may be a fixed height rather than an offset, and guessing would risk a wrong expectation.

The rounding tolerance stays at three decimals, the same as today. Float sums such as 1 + 3.7f land well within it.

@@ -42,6 +42,19 @@
 	/// camera can catch up in the next frame.
 	/// </summary>
 	internal static void MoveCamera(GameScene g, float x, float y) => g.camera.lookAtTransform.position = new Vector3(x, y, 0);
+
+	/// <summary>
+	/// Moves the camera to (x, y), lets a frame run and checks that the named object sits at
+	/// (x + dx, y + dy), compared to three decimals.
+	/// </summary>
+	internal static void AssertAtCameraOffset(GameScene g, string name, float x, float y, float dx, float dy)
+	{
+		MoveCamera(g, x, y);
+		g.Wait(0);
+		var p = g[name].transform.position;
+		Assert.Equal(x + dx, p.x, 3);
+		Assert.Equal(y + dy, p.y, 3);
+	}
 
 	/// <summary>
 	/// Null until the animator has played anything, as the bug check relies on.
@@ -199,11 +212,9 @@
 		Assert.True(g.Get<Renderer>("JournalIcon").enabled);
 		Assert.Equal("JournalEntryAdded", State(g, "JournalIcon"));
 		// Camera at (4, 1) puts the icon at (−4.5, 4.7), that is 8.5 left of the camera and 3.7
-		// above it.
-		MoveCamera(g, 4, 1);
-		g.Wait(0);
-		Assert.Equal(-4.5f, g["JournalIcon"].transform.position.x, 3);
-		Assert.Equal(4.7f, g["JournalIcon"].transform.position.y, 3);
+		// above it; a second camera position checks that it follows rather than staying put.
+		AssertAtCameraOffset(g, "JournalIcon", 4, 1, -8.5f, 3.7f);
+		AssertAtCameraOffset(g, "JournalIcon", -6, 3, -8.5f, 3.7f);
 	}
 
 	[Fact]
@@ -264,11 +275,9 @@
 		g["Loading"].SendMessage("StartLoadingAnimation");
 		Assert.Equal("LoadingAnimation", State(g, "Loading"));
 		// Camera at (10, 2) puts the loading animation at (16.5, −1.4), that is 6.5 right of the
-		// camera and 3.4 below it.
-		MoveCamera(g, 10, 2);
-		g.Wait(0);
-		Assert.Equal(16.5f, g["Loading"].transform.position.x, 3);
-		Assert.Equal(-1.4f, g["Loading"].transform.position.y, 3);
+		// camera and 3.4 below it; a second camera position checks that it follows.
+		AssertAtCameraOffset(g, "Loading", 10, 2, 6.5f, -3.4f);
+		AssertAtCameraOffset(g, "Loading", -4, -1, 6.5f, -3.4f);
 	}
 
 	internal static Light Light(GameScene g, string name) => g.Get<Light>(name);
